The rule that decides whether a colour counts as black or white within the tolerance is written out twice in this command, once for palette colours and once for 24-bit pixels, so a correction to one can easily miss the other. The palette side is also hard to follow: a variable and an array whose names say "black or white" are set to true for colours that are neither. Please state the rule in one place and make the palette flags mean what their names say. Results must stay the same for every image and every tolerance.

The palette loop and the 24-bit scan both answer the same question: is this colour close enough to black, or failing that, close enough to white? Each sums the squares of r, g and b, compares the sum with the tolerance, inverts the three channels if the sum is too large, and compares again. The arithmetic is identical. Only the local names differ, distanceSqrt in one and distSqrt in the other, and both hold squared distances despite the name.

The palette side has a second problem, which is polarity. The local isBlackOrWhite starts as false and becomes true only when the colour is beyond the tolerance from both black and white, so it says the opposite of its name. That value then goes into paletteContainsOnlyBlackOrWhite, where true means a palette colour that fails. A comment has to explain this before the code can be read, and the indexed scan repeats the inversion by rejecting a pixel when its flag is true.

I want one private method, IsBlackOrWhite, that takes the three channels and the squared tolerance and returns true when the colour passes. It returns true straight away if the distance to black is within the limit; otherwise it inverts the channels and returns whether the distance to white is within it. The palette loop and the 24-bit scan both call it. Putting it beside the other small checks at the end of the class keeps it close to the code it serves and out of the public surface.

Extracting the method alone would leave the palette loop storing a negated answer in an array whose name claims the positive one. Renaming the array to something like "fails" would also be honest, but it would keep a double negative next to a method that answers positively. Flipping the stored value is simpler: the loop marks an entry and counts it in the same branch, and the else disappears. The name still reads a little oddly for a per-entry flag, but it now points the right way, so I leave it alone.

Flipping the meaning only works if every reader of the array flips with it. The indexed scan must now reject a pixel when its entry is false, so that condition gains a negation. The comment above that scan, the parameter description and the comment on the array's declaration all describe the old meaning and have to be reworded. A new bool array is all false, which used to mean "passes" and will now mean "fails"; that is safe as long as the loop visits every entry, and I will check that its bound matches the array's length.

The comparison at the boundary deserves care. Today a colour goes on to the white test only when its distance is strictly greater than the tolerance, and fails only when the second distance is strictly greater too. The new method therefore has to use "less than or equal" in both places. With a squared tolerance of 2500, the colour r=50, g=0, b=0 has a distance of exactly 2500. It passes now because 2500 is not greater than 2500, and it passes afterwards because 2500 is less than or equal to 2500.

A failing colour shows the flag change. Take r, g and b all equal to 100 with the same limit of 2500. The distance to black is 30000, and after inversion each channel is 155, giving 72075. Under the present lines isBlackOrWhite becomes true, the array entry is set to true and the count does not move. Under the new lines IsBlackOrWhite returns false, the entry stays false and the count does not move either. An indexed pixel pointing at that entry makes the result false in both cases, and so does a 24-bit pixel of that colour.

A near-white colour such as 245 in every channel goes the other way. Its distance to black is 180075, well over the limit, but inverted it is 10 per channel and the sum is 300. Today its flag stays false and it is counted; afterwards its flag is true and it is counted. The count is the same, so any decision based on it should come out the same.

Inverting r, g and b inside the method changes only its own copies, whereas today the callers' locals are overwritten. Neither place uses those locals after the test: the palette loop goes on to the flag and the count, and the scan moves on to the next pixel. The 24-bit scan still stops at the first failing pixel with result set to false. The cost is one small call per pixel, which I accept for having a single rule.

Tests should pin the behaviour rather than the helper. An indexed image whose palette mixes black, white and a mid grey should report true while no pixel uses the grey and false once one does, because that is exactly where a missed negation would show. A 24-bit image with a pixel exactly on the tolerance, and another just past it, would fix the boundary. Running the same colours through both formats would confirm that they agree.

@@ -198,7 +198,7 @@
             // is image Black and White
             bool result;
 
-            // marks palette colors that are neither black nor white
+            // marks palette colors that are black or white
             bool[] paletteContainsOnlyBlackOrWhite = null;
             int paletteColorCount = image.Palette.ColorCount;
             int countOfMatchedPaletteColors = 0;
@@ -217,35 +217,10 @@
                     int g = (color >> 8) & 255;
                     int r = color & 255;
 
-                    // Set only when the color is beyond the tolerance from both black and white.
-                    // The array entry then marks a color that fails, and the count below covers
-                    // colors that pass.
-                    bool isBlackOrWhite = false;
-
-                    int distanceSqrt = r * r + g * g + b * b;
-                    // if distance to black color is larger than max inaccuracy
-                    if (distanceSqrt > maxInaccuracySqr)
-                    {
-                        // invert the color
-                        r = 255 - r;
-                        g = 255 - g;
-                        b = 255 - b;
-                        distanceSqrt = r * r + g * g + b * b;
-
-                        // if distance to white color is larger than max inaccuracy
-                        if (distanceSqrt > maxInaccuracySqr)
-                        {
-                            isBlackOrWhite = true;
-                        }
-                    }
-
-                    // if color is neither black nor white
-                    if (isBlackOrWhite)
+                    // if color is black or white
+                    if (IsBlackOrWhite(r, g, b, maxInaccuracySqr))
                     {
                         paletteContainsOnlyBlackOrWhite[i] = true;
-                    }
-                    else
-                    {
                         // count black or white palette color
                         countOfMatchedPaletteColors++;
                     }
@@ -403,22 +378,12 @@
                     int b = row[i];
                     int g = row[i + 1];
                     int r = row[i + 2];
-                    int distSqrt = r * r + g * g + b * b;
-
-                    // if color is not black
-                    if (distSqrt > maxInaccuracy)
-                    {
-                        r = 255 - r;
-                        g = 255 - g;
-                        b = 255 - b;
-                        distSqrt = r * r + g * g + b * b;
-
-                        // if color is not white
-                        if (distSqrt > maxInaccuracy)
-                        {
-                            result = false;
-                            return true;
-                        }
+
+                    // if color is neither black nor white
+                    if (!IsBlackOrWhite(r, g, b, maxInaccuracy))
+                    {
+                        result = false;
+                        return true;
                     }
                     x++;
                     i += 3;
@@ -434,7 +399,7 @@
         /// <param name="pm">An instance of the <see cref="PixelManipulator"/> class.</param>
         /// <param name="width">The image width.</param>
         /// <param name="height">The image height.</param>
-        /// <param name="paletteContainsOnlyBlackOrWhite">Determines that specific index of the image palette has neither black nor white color.</param>
+        /// <param name="paletteContainsOnlyBlackOrWhite">Determines that specific index of the image palette has black or white color.</param>
         /// <param name="result"><b>True</b> if image is black and white; otherwise, <b>false</b>.</param>
         /// <returns>
         /// Test is applied; if not applied, <b>false</b>.
@@ -443,8 +408,8 @@
         {
             int stride = pm.RowWidthInBytes;
             byte[] row = new byte[stride];
-            // The scan stops at the first pixel whose palette entry was marked as failing during
-            // the palette pass.
+            // The scan stops at the first pixel whose palette entry was not marked as black or
+            // white during the palette pass.
             for (int y = 0; y < height; y++)
             {
                 pm.ReadRowDataUnsafe(y, row, 0, stride);
@@ -454,7 +419,7 @@
                     int index = row[x];
 
                     // if color is not black or white
-                    if (paletteContainsOnlyBlackOrWhite[index])
+                    if (!paletteContainsOnlyBlackOrWhite[index])
                     {
                         result = false;
                         return true;
@@ -492,6 +457,29 @@
             return maxInaccuracy >= 220f;
         }
 
+        /// <summary>
+        /// Checks whether color is black or white within the permissible inaccuracy.
+        /// </summary>
+        /// <param name="r">The red component of color.</param>
+        /// <param name="g">The green component of color.</param>
+        /// <param name="b">The blue component of color.</param>
+        /// <param name="maxInaccuracySqr">The square of the maximum permissible inaccuracy.</param>
+        /// <returns>
+        /// <b>True</b> if color is black or white; otherwise, <b>false</b>.
+        /// </returns>
+        bool IsBlackOrWhite(int r, int g, int b, int maxInaccuracySqr)
+        {
+            // if color is black
+            if (r * r + g * g + b * b <= maxInaccuracySqr)
+                return true;
+
+            // invert the color to get the distance to white color
+            r = 255 - r;
+            g = 255 - g;
+            b = 255 - b;
+            return r * r + g * g + b * b <= maxInaccuracySqr;
+        }
+
         #endregion
 
     }
